The horse-card panel can send a different card from the one the player sees checked. The selected index changes only when a toggle reports a change while the panel is enabled. A toggle that starts checked in the layout, or that is changed while the panel is hidden, is never recorded, so OK falls back to the 5 or to a stale earlier choice. Unchecking the chosen toggle in a layout without a toggle group has the same effect. Pressing OK should always send the rank of the toggle that is actually on.

Today the panel keeps its choice only in `mSelectIndex`. That field starts at 0, and the three toggle handlers write to it only when their `check` argument is true. Each handler is hooked to `onValueChanged` in `OnEnable` and unhooked in `OnDisable`. `HandleOKEvent` then maps the index to `CARD_5`, `CARD_10` or `CARD_A` on a `BLACK` suit and raises `EVENT_GLOBAL_SELECT_MA_CARD`. Nothing ever reads the toggles' own `isOn` state, so the field and the visible UI agree only if every change goes through a handler.

There are several ways they drift apart. `onValueChanged` fires on changes, not on an initial state. If the layout ships with the 10 or the A toggle already checked, nothing ever tells `mSelectIndex`, and it stays 0. Take that layout with toggle 1 on and a player who presses OK without touching anything. The current code sends `CARD_5`, while the screen shows the 10 as chosen.

The second case is a change made while the panel is inactive. Because the listeners are removed in `OnDisable`, setting `mToggleButton_2.isOn = true` from elsewhere while the panel is hidden leaves the index where it was. When the panel comes back, the A is checked but OK sends whatever was picked last.

The third case is a toggle that is turned off without another being turned on. That can happen if the toggles are not in a group, or the group allows switching off. The handler's comment assumes that turning off always comes with turning another one on. Without a group, a player can check the 10, check the A (index 2), then uncheck the A. The 10 is now the only one shown on, yet the index is still 2 and OK sends `CARD_A`.

The simplest reading of the requirement is "trust the toggles". One option is to throw away `mSelectIndex` and scan the toggles inside `HandleOKEvent`. I don't want that on its own. Without a group, two toggles can be on at once, and then the last one the player pressed is the intended choice, which a plain first-match scan would ignore. The existing handlers already capture "most recent", so I keep them and add a reconciliation step instead. It keeps `mSelectIndex` if the toggle at that index is still on. Otherwise it takes the first toggle that is on. If none is on, it leaves the index alone, which preserves the documented behaviour that a panel with nothing ever chosen sends the 5.

I run this reconciliation in three places. In `OnEnable` it picks up the initial layout state and anything changed while the panel was hidden. In `HandleOKEvent`, just before the card is built, it is a last guard so the broadcast rank always matches a visible toggle. In the turn-off path of the handlers, it runs only when the toggle being switched off is the one currently selected. That covers the no-group uncheck case immediately, not just at OK time.

Doing it in the off-path needs care with how a toggle group orders its callbacks. When a new toggle turns on inside a group, its `isOn` is already true when the group switches the old one off. So the old toggle's off-call, if it re-reads the toggles, already lands on the new index, and the new toggle's on-call then sets the same value. The result is consistent either way, and the existing comment's promise still holds: turning a toggle off never overrides a new choice. I rewrite that comment to describe the new off-path.

To keep the three handlers from repeating this logic, I route them through one shared method that takes the index and the flag. It still plays the "13dao_BUTTON" sound on every call, exactly as now, so the audible behaviour doesn't change. The handler names stay, since they are what `OnEnable`/`OnDisable` add and remove. A small lookup maps an index to its toggle and returns null for anything outside 0..2. The reconciliation checks that null before reading `isOn`. The loop over 0..2 goes through that lookup and reads `isOn` without a null check, the same way `OnEnable` already uses the fields unchecked.

The header comment says the toggles "only record an index". The field's doc says OK with no toggle touched gives the 5. Both become misleading, so I reword them. The index is now checked against the actual toggle state on enable and on OK. The default 5 is what you get, with toggle 0 off, only when no toggle is on and none was ever chosen. The event payload, the suit, the rank mapping and the event id are unchanged, so the subscriber that hides the panel gets the same kind of `EventArgs_MaCard` as before.

For the examples under the new lines: in the layout with toggle 1 pre-checked, `OnEnable` finds index 0's toggle off and toggle 1 on, so `mSelectIndex` becomes 1 and OK sends `CARD_10`. In the hidden-change case, re-enabling finds toggle 2 on and OK sends `CARD_A`. In the no-group sequence 10, A, uncheck A, the off-call for index 2 matches the current selection, the scan finds toggle 1 still on, and OK sends `CARD_10`. With every toggle off and nothing ever chosen, the index stays 0 and OK still sends `CARD_5`.

A test should pin down each of these. It should cover an initially checked non-default toggle sending its rank on OK without any interaction, and a change made while disabled being honoured after re-enable. It should check that unchecking the selected toggle falls back to another checked toggle, while unchecking a non-selected one leaves the choice alone. Two toggles on without a group should send the most recently pressed one. With all toggles off, the behaviour should still be `CARD_5` on a fresh panel.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose the horse card from three fixed options and broadcasts the choice. The
- * toggles only record an index in mSelectIndex. Pressing OK turns that index into a black card of
+ * toggles record an index in mSelectIndex, which is checked against the toggles that are actually
+ * on whenever the panel is enabled and again before OK. Pressing OK turns that index into a black card of
  * 5, 10 or A and raises EVENT_GLOBAL_SELECT_MA_CARD, which UILobby13ZConfig.HandleFireClickEvent
  * handles.
  */
@@ -21,7 +22,8 @@
     Toggle  mToggleButton_2;
 #pragma warning restore 649
     /// <summary>
-    /// 0, 1 and 2 map to 5, 10 and A; it starts at 0, so OK with no toggle touched gives the 5.
+    /// 0, 1 and 2 map to 5, 10 and A. It follows the toggle that is on; it is kept as it is only
+    /// when no toggle is on, so OK with no toggle on and none ever chosen gives the 5.
     /// </summary>
     int     mSelectIndex = 0;
 
@@ -32,6 +34,8 @@
 
     void OnEnable()
     {
+        // The toggles may start checked, or be changed while the listeners were removed.
+        SyncSelectIndexFromToggles();
         mOkButton.onClick.AddListener(HandleOKEvent);
         mToggleButton_0.onValueChanged.AddListener(OnVal0ChangedRed);
         mToggleButton_1.onValueChanged.AddListener(OnVal1ChangedBlue);
@@ -59,6 +63,7 @@
     void HandleOKEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
+        SyncSelectIndexFromToggles();
         PokerCard   pokerCard = new PokerCard();
         // The suit is BLACK whichever option is picked; only the rank changes.
         pokerCard.mPokerCard = enPokerCard.BLACK;
@@ -82,29 +87,66 @@
         LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_SELECT_MA_CARD, args);
     }
 
-    /// <summary>
-    /// Only the turning-on call sets the index, so the toggle being turned off does not undo the
-    /// new choice.
-    /// </summary>
     void OnVal0ChangedRed(bool check)
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
-        if (check)
-            mSelectIndex = 0;
+        HandleToggleValueChanged(0, check);
     }
 
     void OnVal1ChangedBlue(bool check)
     {
-        LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
-        if (check)
-            mSelectIndex = 1;
+        HandleToggleValueChanged(1, check);
     }
 
     void OnVal2ChangedBlue(bool check)
     {
+        HandleToggleValueChanged(2, check);
+    }
+
+    /// <summary>
+    /// The turning-on call sets the index. The turning-off call only matters when it is the
+    /// selected toggle going off; the index then moves to a toggle that is still on, so a new
+    /// choice made in the same click is never undone, and no toggle on keeps the last choice.
+    /// </summary>
+    void HandleToggleValueChanged(int index, bool check)
+    {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound("13dao_BUTTON");
         if (check)
-            mSelectIndex = 2;
+            mSelectIndex = index;
+        else if (index == mSelectIndex)
+            SyncSelectIndexFromToggles();
+    }
+
+    Toggle GetToggle(int index)
+    {
+        switch(index)
+        {
+            case 0:
+                return mToggleButton_0;
+            case 1:
+                return mToggleButton_1;
+            case 2:
+                return mToggleButton_2;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps mSelectIndex while its toggle is on, otherwise takes the first toggle that is on.
+    /// With no toggle on the index stays as it is.
+    /// </summary>
+    void SyncSelectIndexFromToggles()
+    {
+        Toggle current = GetToggle(mSelectIndex);
+        if (current != null && current.isOn)
+            return;
+        for (int i = 0; i < 3; i++)
+        {
+            if (GetToggle(i).isOn)
+            {
+                mSelectIndex = i;
+                return;
+            }
+        }
     }
 
 }
